The six text columns of an equipment-effect ID (enum_name, name, param0, param1, short_name and disp_unit) each spell out the same validity test, debug assertion and fallback in full. Only the column being read differs, so the useful part is buried, and any change to how invalid access is reported has to be repeated six times without a slip. Please have these getters state that rule once and read as briefly as possible. Callers must notice nothing: same text for valid IDs, same assertion message and same empty result for invalid ones.

Each of the six text getters does three things. It asks IsValid whether the stored value can be used as a row index, it returns one column of the matching row in Records if so, and otherwise it asserts with "Invalid Record Access" and returns an empty string. That is nine lines of getter in which one word, the column name, carries information. The rest is the same from enum_name through to disp_unit.

The cost lies in maintenance, not in behaviour. The pairing of "test the ID" with "complain if the test fails" is a single rule about reading a record, yet it exists as six separate copies. Someone who wants a different message, or who adds another text column, has to reproduce the pairing by hand, and a copy that forgets the assertion still compiles and quietly returns an empty string. Reading the block is also slower than it should be, because I have to compare near-identical bodies to be sure that nothing differs.

The part worth sharing is the test together with its assertion. I put both into a private method, CheckRecord, which stores the result of IsValid in a local, asserts on that local with the existing message, and returns it. Each getter then becomes one conditional expression: the column if CheckRecord passes, the empty string if it does not. The column name and the fallback sit side by side on one line, which is what a reader of these properties is looking for.

I considered going further and passing the column itself to a helper, for instance as a delegate that picks a field from the row. That would hide the indexing too, but it needs the row type in the helper's signature and puts a delegate call on every read of a plain property. A helper that takes the already-read column value is worse still: the argument would be evaluated before the check, so an invalid ID would index Records first and fail there. With the conditional expression, the indexing branch runs only after the check has passed, exactly as it does inside the present if block.

I also considered moving the assertion into IsValid. That would be wrong, because IsValid is a public question that a caller may ask precisely when the answer could be no, and asking it should not count as a fault. Keeping CheckRecord separate and private preserves that difference: IsValid answers, while CheckRecord is for code that is about to index a row and regards a negative answer as a mistake.

Two inputs show that the results hold. Take an ID storing 3 with enough rows loaded that IsValid passes. Today, name enters the if block and returns the name column of Records[3]; under the new lines CheckRecord returns true, the assertion is satisfied, and the same column of Records[3] comes back. Now take an ID built from -1, which IsValid should reject. Today, name skips the block, asserts and returns an empty string. Afterwards CheckRecord asserts with the same message, returns false, and the getter yields its empty string without touching Records.

There are two small differences in how the assertion runs. In debug builds Assert is now called on successful reads as well, with a true condition, where before it was reached only on failure. The message is a constant, so nothing is formatted for that call and the extra work is trivial. When it does fail, the innermost frame of this type is CheckRecord, with the getter one step above it, so the trace still names the column that was read. In builds without DEBUG the Assert call is dropped by the compiler, and since the local is still assigned and returned, the check keeps working there.

Nothing public changes shape. The property names and types stay, and so do the Get methods that sit beside them, such as GetName and GetDispUnit. The program also has extension methods named short_name and GetDispUnit on EquipEffSystemID.Def; these probably forward to the members here, and they keep compiling and getting the same strings. CheckRecord is private, so it adds nothing that other files could come to depend on.

I limit this to the text columns because their bodies are identical apart from the column, which makes the change easy to verify by eye. Columns of other types probably follow a similar guard, and CheckRecord would suit them since it knows nothing about strings, but they can move over separately if someone wants that.

A test should fill the table with rows whose six text columns all hold different values, then read every property for a valid ID, because the likeliest slip in this kind of condensing is a getter that returns its neighbour's column. It should also read each property on an invalid ID and expect an empty string with no indexing exception, and, in a debug build with a trace listener attached, exactly one assertion failure per read carrying the existing message. A valid read should produce none.

@@ -106,77 +106,45 @@
 
 		public int GetEnumValue(){ return enum_value; }
 
+		// IsValid for getters about to index Records: a failed check also asserts in DEBUG builds.
+		private bool CheckRecord()
+		{
+			bool valid = IsValid();
+			System.Diagnostics.Debug.Assert(valid, "Invalid Record Access");
+			return valid;
+		}
+
 		public string enum_name
 		{ 
-			get
-			{
-				if (IsValid())
-				{
-					return DBSingleton<EquipEffSystemData>.Instance.Records[(int)_value].enumName;
-				}
-				System.Diagnostics.Debug.Assert(false, "Invalid Record Access");
-				return "";
-			}
+			get { return CheckRecord() ? DBSingleton<EquipEffSystemData>.Instance.Records[(int)_value].enumName : ""; }
 		}
 
 		public string GetEnumName(){ return enum_name; }
 
 		public string name
 		{ 
-			get
-			{
-				if (IsValid())
-				{
-					return DBSingleton<EquipEffSystemData>.Instance.Records[(int)_value].name;
-				}
-				System.Diagnostics.Debug.Assert(false, "Invalid Record Access");
-				return "";
-			}
+			get { return CheckRecord() ? DBSingleton<EquipEffSystemData>.Instance.Records[(int)_value].name : ""; }
 		}
 
 		public string GetName(){ return name; }
 
 		public string param0
 		{ 
-			get
-			{
-				if (IsValid())
-				{
-					return DBSingleton<EquipEffSystemData>.Instance.Records[(int)_value].param0;
-				}
-				System.Diagnostics.Debug.Assert(false, "Invalid Record Access");
-				return "";
-			}
+			get { return CheckRecord() ? DBSingleton<EquipEffSystemData>.Instance.Records[(int)_value].param0 : ""; }
 		}
 
 		public string GetParam0(){ return param0; }
 
 		public string param1
 		{ 
-			get
-			{
-				if (IsValid())
-				{
-					return DBSingleton<EquipEffSystemData>.Instance.Records[(int)_value].param1;
-				}
-				System.Diagnostics.Debug.Assert(false, "Invalid Record Access");
-				return "";
-			}
+			get { return CheckRecord() ? DBSingleton<EquipEffSystemData>.Instance.Records[(int)_value].param1 : ""; }
 		}
 
 		public string GetParam1(){ return param1; }
 
 		public string short_name
 		{ 
-			get
-			{
-				if (IsValid())
-				{
-					return DBSingleton<EquipEffSystemData>.Instance.Records[(int)_value].shortName;
-				}
-				System.Diagnostics.Debug.Assert(false, "Invalid Record Access");
-				return "";
-			}
+			get { return CheckRecord() ? DBSingleton<EquipEffSystemData>.Instance.Records[(int)_value].shortName : ""; }
 		}
 
 		public string GetShortName(){ return short_name; }
@@ -201,15 +169,7 @@
 
 		public string disp_unit
 		{ 
-			get
-			{
-				if (IsValid())
-				{
-					return DBSingleton<EquipEffSystemData>.Instance.Records[(int)_value].dispUnit;
-				}
-				System.Diagnostics.Debug.Assert(false, "Invalid Record Access");
-				return "";
-			}
+			get { return CheckRecord() ? DBSingleton<EquipEffSystemData>.Instance.Records[(int)_value].dispUnit : ""; }
 		}
 
 		public string GetDispUnit(){ return disp_unit; }
